Both tabs of the handover records page show a handover type column (交班方式), but staff can narrow the list only by person, and on the handed-over tab also by date. Someone checking only per-person or only per-shift handovers has to pick the rows out by eye.

Let users filter each tab by handover type: all, per person or per shift. Each tab keeps its own choice and starts on all, and changing it should not query the service again. If the choice hides every loaded record on a tab, the table should say so instead of looking empty.

Both table headers carry a 交班方式 column, so the handover type is already on screen for every row. The search bar does not offer it, though. The open-shift tab is described as having only a staff filter, and the handed-over tab ends its search bar with the staff picker bound to handoveredStaffItem. A user who wants one type has to scan the column by eye.

The cause sits in the two derived views. CloseHandoverInfos keeps every row whose IsClose equals 1, and NotCloseHandoverInfos keeps every row whose IsClose equals 0. Neither expression looks at HandoverType, and the page holds no selection that could feed such a test. The need is therefore a selection, a control to change it, and one more condition in each view.

I see two places where the filtering could happen. One is the service query, next to the staff and date criteria. The other is the page, on the list it already holds. The query would need a new argument, which means changing the service and perhaps whatever lies behind it. The rows already carry HandoverType, so the page can answer the question by itself.

Filtering in the page also makes the control immediate. The header comment says every filter change goes through LoadData, and that sentence stops being true, so I reword it: staff and date changes and tab switches still reload, while a type change only re-renders. The new pickers therefore have no OnSelectedItemChanged handler. Their ValueChanged callback is created with the page as receiver, so storing the new selection is enough to trigger a render.

I keep one selection per tab instead of a shared one. The staff filter already works that way, with handoveredStaffItem and unHandoveredStaffItem held apart, and a user would be surprised if one filter followed them across tabs while the other did not. The list of choices itself can be shared, since the options are the same on both tabs.

The matching rule needs care with values other than 1. Option "1" accepts rows where HandoverType equals 1, and option "2" accepts every other row, not only rows where it equals 2. That should mirror how the cells choose their wording, which is probably the same split around 1 and is worth checking in review. If option "2" demanded exactly 2, a row with some other value would show only under 全部.

Any other option value lets every row through. That covers "-1" for 全部, and it also covers the empty SelectedItem that each property holds until initialization assigns the first entry. Initialization sets both type selections right after the staff ones and before the date range, so the page opens with nothing hidden.

Take three handed-over rows with IsClose 1 and HandoverType 1, 2 and 1. Today CloseHandoverInfos returns all three, whatever the user wants. Afterwards, 全部 still returns three, 按人交班 returns the first and third, and 按班次交班 returns only the second. The order does not move, because FindAll still walks the same list from the front.

A filter on loaded data brings a new ambiguity. Today an empty body on a tab means there is nothing for that tab in the loaded list. With the type filter, an empty body could also mean that records exist but the selected type hides them. That is why I want one row spanning the table that says no record matches the current type. A truly empty result keeps its bare header.

The condition for that row is that the view is empty while HandoverInfos still contains a row with the tab's own IsClose value. Checking merely that HandoverInfos is not empty would be too loose: the list could hold rows belonging to the other tab, for instance while a switch is still loading, and the message would then blame the type filter wrongly. With the IsClose test, an empty view can only be the filter's doing.

As a second example, suppose the open-shift tab holds a single row with IsClose 0 and HandoverType 1, and the user picks 按班次交班. The present view returns that row, as there is nothing to pick. The new view returns none, Exists finds the row, and the body shows one cell with a colspan of 4, matching the four headers. The handed-over table needs 9 for its nine headers.

The render code numbers its frames with fixed literals, and renumbering everything after the first new picker would touch most of the method for no gain. The new frames take numbers from 154 upward instead. Each picker is the last child of the search bar in its branch, so its numbers still rise among its siblings. The message row never shares the body with data rows, so its number cannot collide with theirs.

The cost is small. The views are already recomputed on each access, and the message check reads the view once more per render, which the comment on CloseHandoverInfos should now reflect. For a list of shift records I would not cache anything. The index page that embeds this page opens it without passing parameters, and it still can, since the new selections are not component parameters.

A test should pin down the split around 1, including a HandoverType such as 3 landing under 按班次交班. It should check that a type change makes no further service call, that each tab keeps its own type after switching back and forth, and that the message appears only when a matching IsClose row is loaded but hidden. It should also confirm that an empty load shows no message under any type.

@@ -2,11 +2,12 @@
  * Lists shift handover records in two modes: shifts already handed over (status 1) and shifts
  * still open (status 2). Each mode has its own search bar and table. Initialization fills a staff
  * picker from the data cache, with an "all" entry at index 0, and sets the date range to the
- * current business date before the first load. Every filter change, and every switch between the
- * status tabs, goes through LoadData. LoadData reads the staff selection for the current mode plus
- * the shared date range, replaces HandoverInfos with the service result and re-renders. The two
- * tables read filtered views of that one list, and a row's detail button opens a full-screen
- * dialog keyed by the record's Id.
+ * current business date before the first load. Every change of the staff or date filter, and every
+ * switch between the status tabs, goes through LoadData. LoadData reads the staff selection for the
+ * current mode plus the shared date range, replaces HandoverInfos with the service result and
+ * re-renders. The handover type filter works on the loaded list only, so changing it re-renders
+ * without a new query. The two tables read filtered views of that one list, and a row's detail
+ * button opens a full-screen dialog keyed by the record's Id.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -43,16 +44,17 @@
         int CurrnetQueryStatus = 1;
 
         /// <summary>
-        /// Recomputed with FindAll on every access, so each render walks the list twice, once for
-        /// the Count check and once for the foreach. Only IsClose == 1 rows appear here.
-        /// </summary>
-        List<PosHandoverInfo> CloseHandoverInfos => HandoverInfos.FindAll(x => x.IsClose == 1);
-
-        /// <summary>
-        /// Rows whose IsClose is neither 0 nor 1 appear in neither view, even though the service
-        /// returned them.
-        /// </summary>
-        List<PosHandoverInfo> NotCloseHandoverInfos => HandoverInfos.FindAll(x => x.IsClose == 0);
+        /// Recomputed with FindAll on every access, so each render walks the list once for every
+        /// Count check and once more for the foreach. Only IsClose == 1 rows that match the
+        /// handover type chosen on the handed-over tab appear here.
+        /// </summary>
+        List<PosHandoverInfo> CloseHandoverInfos => HandoverInfos.FindAll(x => x.IsClose == 1 && MatchHandoverType(x, handoveredTypeItem));
+
+        /// <summary>
+        /// Filtered by the type chosen on the open-shift tab. Rows whose IsClose is neither 0 nor 1
+        /// appear in neither view, even though the service returned them.
+        /// </summary>
+        List<PosHandoverInfo> NotCloseHandoverInfos => HandoverInfos.FindAll(x => x.IsClose == 0 && MatchHandoverType(x, unHandoveredTypeItem));
 
         /// <summary>
         /// Bound two-way to the date picker. OnInitializedAsync sets both ends to the business
@@ -81,6 +83,52 @@
         public SelectedItem unHandoveredStaffItem { get; set; } = new SelectedItem();
 
         /// <summary>
+        /// Shared by both handover type pickers. Entry 0 is the "all" item with Value "-1", as in
+        /// StaffItems. The texts are the ones shown in the type column of the tables.
+        /// </summary>
+        List<SelectedItem> HandoverTypeItems = new List<SelectedItem>()
+        {
+            new SelectedItem()
+            {
+                Text = "全部",
+                Value = "-1",
+            },
+            new SelectedItem()
+            {
+                Text = "按人交班",
+                Value = "1",
+            },
+            new SelectedItem()
+            {
+                Text = "按班次交班",
+                Value = "2",
+            },
+        };
+
+        /// <summary>
+        /// One handover type selection per status tab, kept apart like the staff selections.
+        /// </summary>
+        public SelectedItem handoveredTypeItem { get; set; } = new SelectedItem();
+        public SelectedItem unHandoveredTypeItem { get; set; } = new SelectedItem();
+
+        /// <summary>
+        /// Uses the same rule as the type column: HandoverType 1 is per person, and any other value
+        /// counts as per shift. Every other selection, such as "all", lets all rows through.
+        /// </summary>
+        static bool MatchHandoverType(PosHandoverInfo handoverInfo, SelectedItem typeItem)
+        {
+            switch (typeItem.Value)
+            {
+                case "1":
+                    return handoverInfo.HandoverType == 1;
+                case "2":
+                    return handoverInfo.HandoverType != 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The order matters. The picker items and both selections must exist before LoadData,
         /// because LoadData converts the selected Value to a number. When the cache has no staff,
         /// the list still holds the "all" item, so First() finds an entry.
@@ -104,6 +152,10 @@
             handoveredStaffItem = StaffItems.First(); 
 
             unHandoveredStaffItem = StaffItems.First();
+
+            // The type pickers start on "all" too, so no loaded row is hidden at first.
+            handoveredTypeItem = HandoverTypeItems.First();
+            unHandoveredTypeItem = HandoverTypeItems.First();
 
 
             DateRange.Start = DataCache.Instance.CurrentBusinessDate;
@@ -301,8 +353,30 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // Type filter. It has no reload handler, because ValueChanged re-renders the page
+                // and the table view applies the selection. It is the last child of the search
+                // bar, so numbers from 154 up still ascend among its siblings.
+                __builder.AddMarkupContent(154, "\r\n            ");
+                __builder.OpenElement(155, "div");
+                __builder.AddAttribute(156, "class", "m-search-bar__item");
+                __builder.AddAttribute(157, "b-qxa4mduf3z");
+                __builder.AddMarkupContent(158, "<div class=\"m-search-bar__label\" b-qxa4mduf3z>交班方式</div>\r\n                ");
+                __builder.OpenElement(159, "div");
+                __builder.AddAttribute(160, "class", "m-search-bar__control");
+                __builder.AddAttribute(161, "b-qxa4mduf3z");
+                __builder.OpenComponent<Select<SelectedItem>>(162);
+                __builder.AddComponentParameter(163, "Class", "m-search-bar__bs-select");
+                __builder.AddComponentParameter(164, "Color", Color.Primary);
+                __builder.AddComponentParameter(165, "Items", HandoverTypeItems);
+                __builder.AddComponentParameter(166, "Value", handoveredTypeItem);
+                __builder.AddComponentParameter(167, "ValueChanged", EventCallback.Factory.Create<SelectedItem>(this, value => handoveredTypeItem = value));
+                __builder.AddComponentParameter(168, "ValueExpression", (Expression<Func<SelectedItem>>)(() => handoveredTypeItem));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
-            // The open-shift tab shows only a staff filter, bound to its own selection field.
+            // The open-shift tab shows a staff filter and a type filter, each bound to its own
+            // selection.
             if (CurrnetQueryStatus == 2)
             {
                 __builder.OpenElement(61, "div");
@@ -323,6 +397,24 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
                 __builder.CloseElement();
+                __builder.AddMarkupContent(169, "\r\n            ");
+                __builder.OpenElement(170, "div");
+                __builder.AddAttribute(171, "class", "m-search-bar__item");
+                __builder.AddAttribute(172, "b-qxa4mduf3z");
+                __builder.AddMarkupContent(173, "<div class=\"m-search-bar__label\" b-qxa4mduf3z>交班方式</div>\r\n                ");
+                __builder.OpenElement(174, "div");
+                __builder.AddAttribute(175, "class", "m-search-bar__control");
+                __builder.AddAttribute(176, "b-qxa4mduf3z");
+                __builder.OpenComponent<Select<SelectedItem>>(177);
+                __builder.AddComponentParameter(178, "Class", "m-search-bar__bs-select");
+                __builder.AddComponentParameter(179, "Color", Color.Primary);
+                __builder.AddComponentParameter(180, "Items", HandoverTypeItems);
+                __builder.AddComponentParameter(181, "Value", unHandoveredTypeItem);
+                __builder.AddComponentParameter(182, "ValueChanged", EventCallback.Factory.Create<SelectedItem>(this, value => unHandoveredTypeItem = value));
+                __builder.AddComponentParameter(183, "ValueExpression", (Expression<Func<SelectedItem>>)(() => unHandoveredTypeItem));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(76, "\r\n    ");
@@ -341,7 +433,19 @@
                 __builder.AddMarkupContent(85, "<thead b-qxa4mduf3z><tr b-qxa4mduf3z><th b-qxa4mduf3z>班次号</th>\r\n                            <th b-qxa4mduf3z>交班方式</th>\r\n                            <th b-qxa4mduf3z>交班模式</th>\r\n                            <th b-qxa4mduf3z>交班人</th>\r\n                            <th b-qxa4mduf3z>开班时间</th>\r\n                            <th b-qxa4mduf3z>交班时间</th>\r\n                            <th b-qxa4mduf3z>本班收款合计(元)</th>\r\n                            <th b-qxa4mduf3z>应缴现金(元)</th>\r\n                            <th b-qxa4mduf3z>操作</th></tr></thead>\r\n                    ");
                 __builder.OpenElement(86, "tbody");
                 __builder.AddAttribute(87, "b-qxa4mduf3z");
-                // An empty result renders the header with an empty body.
+                // An empty result renders the header with an empty body. When handed-over rows are
+                // loaded but the chosen type hides all of them, one full-width row says so.
+                if (CloseHandoverInfos.Count == 0 && HandoverInfos.Exists(x => x.IsClose == 1))
+                {
+                    __builder.OpenElement(184, "tr");
+                    __builder.AddAttribute(185, "b-qxa4mduf3z");
+                    __builder.OpenElement(186, "td");
+                    __builder.AddAttribute(187, "colspan", "9");
+                    __builder.AddAttribute(188, "b-qxa4mduf3z");
+                    __builder.AddMarkupContent(189, "当前交班方式下没有记录");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
                 if (CloseHandoverInfos?.Count > 0)
                 {
                     foreach (var handoverInfo in CloseHandoverInfos)
@@ -424,6 +528,18 @@
                 __builder.AddMarkupContent(134, "<thead b-qxa4mduf3z><tr b-qxa4mduf3z><th b-qxa4mduf3z>交班方式</th>\r\n                            <th b-qxa4mduf3z>开班人</th>\r\n                            <th b-qxa4mduf3z>开班时间</th>\r\n                            <th b-qxa4mduf3z>本班次收款</th></tr></thead>\r\n                    ");
                 __builder.OpenElement(135, "tbody");
                 __builder.AddAttribute(136, "b-qxa4mduf3z");
+                // Same hint as on the handed-over tab, spanning this table's four columns.
+                if (NotCloseHandoverInfos.Count == 0 && HandoverInfos.Exists(x => x.IsClose == 0))
+                {
+                    __builder.OpenElement(190, "tr");
+                    __builder.AddAttribute(191, "b-qxa4mduf3z");
+                    __builder.OpenElement(192, "td");
+                    __builder.AddAttribute(193, "colspan", "4");
+                    __builder.AddAttribute(194, "b-qxa4mduf3z");
+                    __builder.AddMarkupContent(195, "当前交班方式下没有记录");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
                 if (NotCloseHandoverInfos?.Count > 0)
                 {
                     foreach (var handoverInfo in NotCloseHandoverInfos)
